Asking the tutorial manager whether a guide should start costs more than it needs to when the answer is no. The pending-guide check queries the scene state even with no guide waiting, and the battle check allocates the same fixed map-to-guide data on every call. Both idle cases should be as cheap as possible, with the same guides starting under the same conditions, because these checks probably run often during play.

checkGuide exists to resume a guide that was parked in m_iNextGuideID. Today it first reads SceneManager.Instance.loading and, if that is false, calls SceneManager.Instance.isLoadingScene(), and only then looks at m_iNextGuideID. A method of this shape is probably polled from an update loop, and nothing is pending for most of a session, so the usual call pays for two scene queries before reaching an integer comparison that settles the answer. After that comparison it tests m_iNextGuideID > 0 again, which can only be true at that point, so the final return false is never reached.

checkBattleGuide has a different kind of waste. Once regionalInfo is known to be non-null, it builds a new int[,] of four rows and two columns, scans it, and drops it. The contents are constants, so each call produces garbage for the collector, including on maps that have no guide at all. In a Unity game, small repeated allocations during battle are worth avoiding because they bring collections closer.

For checkGuide I put the m_iNextGuideID test first and leave the scene test as the second gate, followed by a single call to _startGuide. For the battle data I move the rows into a static readonly array, built once for the class. A Dictionary keyed by map ID would also work, but with four rows a linear scan is already trivial, and keeping the array leaves the row order and the comparison against regionalInfo.ID as they are. I also use GetLength in place of GetLongLength, since the index is an int and the widening to long serves no purpose.

Take m_iNextGuideID equal to 0 with no scene loading: the present code reads loading, calls isLoadingScene(), and returns false; the new code returns false straight away. With 10710 pending while loading is true, both versions return false and the guide stays pending. With 10710 pending and loading settled, both call _startGuide(10710). For the battle check, map 1001002 still matches the second row and yields 10206, while a map such as 1001003 matches nothing. Today that second case allocates the array only to discard it, and afterwards it just scans the shared one.

The one thing to confirm is that isLoadingScene() is a pure query, as its name suggests, because it is no longer called when nothing is pending. The shared array must never be written to: readonly protects the reference but not the elements, so it stays private and is only read. A test should pin down that checkGuide returns false without consulting the scene state when no guide is pending, that a pending guide still waits while a scene loads, and that each of the four map IDs still leads to its own guide ID.

@@ -37,6 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// Each row pairs a regional map ID with the guide to start there. Shared by every
+    /// checkBattleGuide call, so it must only be read.
+    /// </summary>
+    private static readonly int[,] BATTLE_GUIDE_KEYS = new int[,]{
+        {1001001,10106},    //武器装备引导组
+        {1001002,10206},    //整合引导
+        {1002004,10710},    //大军引导&兵装概要
+        {1002005,10730},    //机甲引导
+    };
+
     public static bool CutsceneToBattle = false;
     protected bool m_bFirstLogin = false;
     protected TutorialSteps m_eTutorial = TutorialSteps.start; 
@@ -273,18 +284,11 @@
         if (regionalInfo == null)
             return false;
 
-        // Each row pairs a regional map ID with the guide to start there. Only the row matching
-        // the current map is considered.
-        int[,] guideKeys = new int[,]{
-            {1001001,10106},    //武器装备引导组
-            {1001002,10206},    //整合引导
-            {1002004,10710},    //大军引导&兵装概要
-            {1002005,10730},    //机甲引导
-        };
-        for (int i = 0; i < guideKeys.GetLongLength(0); ++i)
-        {
-            int regionalID = guideKeys[i,0];
-            int gudieID = guideKeys[i, 1];
+        // Only the row matching the current map is considered.
+        for (int i = 0; i < BATTLE_GUIDE_KEYS.GetLength(0); ++i)
+        {
+            int regionalID = BATTLE_GUIDE_KEYS[i, 0];
+            int gudieID = BATTLE_GUIDE_KEYS[i, 1];
             if (regionalID != regionalInfo.ID)
                 continue;
 
@@ -333,21 +337,17 @@
     /// </summary>
     public bool checkGuide()
     {
+        // A pending ID exists only when _startGuide deferred a guide because its scene was not
+        // active. Usually there is none, so this is tested before the scene state.
+        if (m_iNextGuideID <= 0)
+            return false;
+
         //场景未加载成功
         if (SceneManager.Instance.loading || SceneManager.Instance.isLoadingScene())
             return false;
 
-        // A pending ID exists only when _startGuide deferred a guide because its scene was not
-        // active. This retries it once loading has settled.
-        if (m_iNextGuideID <= 0)
-            return false;
-
-        if (m_iNextGuideID > 0)
-        {
-            return _startGuide(m_iNextGuideID);
-        }
-
-        return false;
+        // Retries the deferred guide once loading has settled.
+        return _startGuide(m_iNextGuideID);
     }
 
     /// <summary>
